Filling a return request by hand is error-prone. The notice number has to be repeated on every detail line, and nothing ties the two together, so a line can go out with no number or with another notice's number. Source data that arrives as one row per article also has to be grouped into notices by the caller first.

I want to feed such rows straight into the request: one notice per number, each line carrying its notice's number, and rows identical apart from quantity combined into one line. A missing number should be refused. Requests filled the present way must send what they send today.

The payload is a plain settable list, cthtzdItems, of notices, and each notice holds a plain settable list, sku, of detail lines. Both a notice and a detail line have a string djbh. All of these are independent auto-properties, so nothing makes the number on a line follow the number on the notice that contains it. The caller has to write it once for the header and again for every line.

The failure is quiet. If I build a notice with djbh "TH01" and give it a line where I set the article and the quantity but forget djbh, the line's djbh is simply null and the object is still perfectly valid C#. The same goes for a line copied from another notice that still says "TH02". The mistake only has a chance of surfacing at the receiving service, which probably expects the two numbers to agree; that expectation is my inference from the field being present on both levels.

The second awkwardness is grouping. Return data most naturally comes as flat rows, each with a notice number and one article. To turn them into this nested shape, a caller has to create the outer list, look for a notice with the same number, create it if needed, create the inner list, and then decide what to do when the same article turns up twice. None of that is specific to one caller, so it belongs beside the types that define the shape.

I want two operations that chain. GetOrAddItem on the request takes a number and returns the notice that has it, creating the notice and the outer list on first use. AddSku on the notice takes the values of one row, takes djbh from the notice itself, and returns the notice so that calls can follow one another. A loop over flat rows then needs one expression per row, and the line number is no longer something the caller passes at all.

The tempting alternative is to correct the numbers at serialisation time by stamping every line just before the payload is turned into text. I reject that because it changes what existing callers send: a line that deliberately carries its own djbh would be rewritten, and a read of the payload would modify the data it reads. Making the notice's djbh setter push its value into the lines has a similar flaw, since an object initialiser that assigns sku before djbh would have its line numbers overwritten. Explicit methods leave the auto-properties exactly as they are, so only code that calls them gets the new behaviour.

I also consider letting AddSku accept a ready-made CthtzdSkuItem. It reads nicely, but stamping the number onto an object the caller still holds is risky: the same line object handed to two notices would end up with the second notice's number in both. Building the line inside AddSku from plain values avoids that sharing. The price is six parameters, the last three of them strings in a row, which named arguments at the call make readable enough.

Combining repeated rows needs a careful rule. Matching on the article code alone would lose information whenever two rows have a different dj, because one of the two values would have to win. So a line counts as the same only if sku, djbh, dj, goods_sn, color_code and size_code all agree, and then only sl is summed. I put that comparison in IsSameExceptQuantity on the line class, next to the fields it compares, and keep it internal because it exists only to support AddSku. Including djbh matters when the list already holds hand-filled lines with some other number: those are left alone, and the new row gets its own line.

Take three rows: "TH01" with article "A1", dj 50, sl 2; "TH01" with article "A1", dj 50, sl 3; and "TH02" with article "B1", dj 80, sl 1, the other codes being equal for the two A1 rows. At present, adding one notice per row gives three notices, two of them numbered "TH01", and each line's djbh is null unless it is written separately. With the new calls the list holds two notices. "TH01" has one line for A1 with djbh "TH01" and sl 5, and "TH02" has one line for B1 with djbh "TH02" and sl 1. If the second row had dj 45 instead, "TH01" would keep two lines, with sl 2 and sl 3.

A missing number has to be refused, because the whole point is that the number is reliable. GetOrAddItem throws ArgumentException for a null or empty djbh, before it touches the list. AddSku throws InvalidOperationException when its notice has no djbh, which can happen for a notice created directly and not through the request. Assigning null or empty numbers through the properties remains possible as it is today; I add no check on that route.

One limit remains and I prefer to state it in the comments than hide it. If someone assigns a new djbh to a notice after adding lines, the existing lines keep the old number, while later ones get the new one. The comment on the notice's djbh therefore says to set it before AddSku. The comment on the line's djbh calls it a transfer order number, which does not match the way the field is now filled, so I reword it to say that it is the number of the owning notice. A notice that GetOrAddItem creates has only its number set, so the caller still fills in the other header fields.

Serialisation deserves a thought, since any extra public property on these classes would probably appear in the payload. That is why everything new is a method: there is no stored total, no back reference from line to notice, and no new property. Both lists are still null until something fills them, so a request or notice that never uses the new calls keeps its present state. The searches use FirstOrDefault, which brings in System.Linq from the standard library. They are linear, which is fine for the sizes a single request is likely to have.

Tests should pin down the three-row example, including the order of notices and lines, which follows first appearance. They should also cover the differing dj case, a second GetOrAddItem call returning the same object, a hand-assigned list being extended and not replaced, and both exceptions. One more should serialise a request filled purely through the properties, with a line whose djbh differs from its header, and confirm that the line's own value goes out untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ComradeSoft.Common;
 
 namespace ECApi.Pritalia.Entities.Request.BasicData
@@ -16,9 +17,33 @@
         }
 
         /// <summary>
-        /// This list is the payload.
+        /// This list is the payload. Set it directly, or fill it through GetOrAddItem.
         /// </summary>
         public List<CthtzdItem> cthtzdItems { get; set; }
+
+        /// <summary>
+        /// Returns the first notice numbered djbh; when there is none, adds one with only djbh set.
+        /// </summary>
+        public CthtzdItem GetOrAddItem(string djbh)
+        {
+            if (string.IsNullOrEmpty(djbh))
+            {
+                throw new ArgumentException("djbh is required.", "djbh");
+            }
+
+            if (cthtzdItems == null)
+            {
+                cthtzdItems = new List<CthtzdItem>();
+            }
+
+            CthtzdItem item = cthtzdItems.FirstOrDefault(x => x.djbh == djbh);
+            if (item == null)
+            {
+                item = new CthtzdItem { djbh = djbh };
+                cthtzdItems.Add(item);
+            }
+            return item;
+        }
 
         /// <summary>
         /// Serialised on each read.
@@ -40,6 +65,7 @@
     {
         /// <summary>
         /// 通知单编号
+        /// 须在 AddSku 之前设置；之后再改不会更新已有明细的 djbh
         /// </summary>
         public string djbh { get; set; }
 
@@ -74,6 +100,44 @@
         //单据明细
         public List<CthtzdSkuItem> sku { get; set; }
 
+        /// <summary>
+        /// 添加一条明细，djbh 取自本通知单；除数量外完全相同的明细合并为一条，数量累加
+        /// </summary>
+        public CthtzdItem AddSku(string skuCode, int price, int quantity, string goodsSn, string colorCode, string sizeCode)
+        {
+            if (string.IsNullOrEmpty(djbh))
+            {
+                throw new InvalidOperationException("Set djbh before adding detail lines.");
+            }
+
+            if (sku == null)
+            {
+                sku = new List<CthtzdSkuItem>();
+            }
+
+            CthtzdSkuItem line = new CthtzdSkuItem
+            {
+                sku = skuCode,
+                djbh = djbh,
+                dj = price,
+                sl = quantity,
+                goods_sn = goodsSn,
+                color_code = colorCode,
+                size_code = sizeCode
+            };
+
+            CthtzdSkuItem same = sku.FirstOrDefault(x => x.IsSameExceptQuantity(line));
+            if (same == null)
+            {
+                sku.Add(line);
+            }
+            else
+            {
+                same.sl += line.sl;
+            }
+            return this;
+        }
+
     }
 
     /// <summary>
@@ -88,7 +152,7 @@
         public string sku { get; set; }
 
         /// <summary>
-        /// 调拨单编号
+        /// 所属通知单的编号，由 CthtzdItem.AddSku 自动填写；直接构造明细时需自行赋值
         /// </summary>
         public string djbh { get; set; }
 
@@ -99,7 +163,7 @@
         public int dj { get; set; }
 
         /// <summary>
-        /// 调拨数量
+        /// 调拨数量，CthtzdItem.AddSku 合并相同明细时累加
         /// </summary>
         public int sl { get; set; }
 
@@ -117,5 +181,18 @@
         /// 尺码编码
         /// </summary>
         public string size_code { get; set; }
+
+        /// <summary>
+        /// 除数量 sl 外，其余字段是否全部相同
+        /// </summary>
+        internal bool IsSameExceptQuantity(CthtzdSkuItem other)
+        {
+            return sku == other.sku
+                && djbh == other.djbh
+                && dj == other.dj
+                && goods_sn == other.goods_sn
+                && color_code == other.color_code
+                && size_code == other.size_code;
+        }
     }
 }
